The save tests only ever store the mute, sound and notification flags one way: mute on, sound off, notifications on. The stored rows and the joined user items are checked against fixed digits. So a Save or Load that ignores one of these flags could still pass. So could a Save that stores a flag as a constant, or one that writes a row only the first time. The tests should show that each flag survives a restart in both states. They should show that a second save replaces the earlier values. They should also show that the flags survive the save made when the app goes to the background.

The round-trip test for the save data sets three booleans to one fixed combination: muteFlag true, muteSEFlag false, notificationFlag true. It then checks the integer rows for 0, 1 and 0, checks that positions 11 to 13 of the joined user items read "0", "1", "0", and after a restart asserts True, False, True. The comment above it states the rule: both writers store the three flags inverted, and Load reads everything back. The test pins that rule down for exactly one assignment of values.

That one assignment leaves real gaps. Each flag is only ever observed in one state. A Save that always wrote 0 for the mute row would still match the expected 0. A Load that defaulted notificationFlag to true and never looked at its row would still pass the final assertion. Because muteFlag and notificationFlag share a value, mixing up their two rows would go unnoticed too. The inversion is a stored format, so I must not change it. I only want the tests to prove it holds whichever way each flag points.

The natural shape for that is what the file already uses for the offline refill rule: a Theory with InlineData rows. I turn the round-trip Fact into a Theory taking mute, muteSE and notification as parameters. I keep the original combination as the first row so nothing now covered is lost. I add its exact opposite (false, true, false) and the two uniform cases, all true and all false. With the opposite row, every flag is seen in both states. With the uniform rows, a swap of two rows goes unnoticed, and the mute and notification rows share a value in all four rows, so their swap is never caught.

The expected values then follow from the parameters rather than literals. The row for muteFlag must be mute ? 0 : 1, and the same for the other two. The three item digits must be mute ? "0" : "1", muteSE ? "0" : "1", notification ? "0" : "1". After the restart, Assert.Equal(mute, data.muteFlag) and the like replace the fixed True/False pair.

Take the row (true, false, true). Today's checks expect 0, 1, 0 in the rows and "0", "1", "0" in the items, and the new expressions produce exactly those values. The old case is checked as strictly as before. Take the row (false, true, false). The rows must now read 1, 0, 1 and the items "1", "0", "1". After the restart, muteFlag must be false, muteSEFlag true and notificationFlag false. None of that was asserted before.

The other fields in that test stay fixed and keep their checks: playTime 1234.5 giving "1234" at item 4, the timer, the lock stage, ball and lane counts, and the registered id. They are not the point, and making them parameters too would blur what each row is about. The comment above the test gains a phrase saying the rule holds whichever way each flag is set, so it matches the Theory.

A second gap is repetition. Every existing test saves the flags at most once before reading them back. If Save inserted a row only when none existed, or appended a new row each time, the single-save test could not tell. In real use, the player toggles sound in settings and the game saves again later. So I add a Fact that sets all three flags true and saves, then sets them all false and saves again.

That new Fact checks that exactly one row carries the muteFlag id, using Assert.Single with a predicate over the rows from save.oRMAccess.GetDataInt(). Building the dictionary with ToDictionary would also throw on a duplicate id, but an explicit Single assertion states the intent more clearly. Then it checks that all three rows read 1, meaning false inverted. It checks the joined items at positions 11 to 13 read "1", "1", "1". After Restart and global::Boot.Build, it checks that all three flags load as false. If Save kept the first written values, the rows would show 0 and the reload would give true, so that case fails there.

The third gap is the path players actually take. Progress_SavedOnPause_IsLoadedOnTheNextRun covers the save made when the host pauses and the reload on the next start. It checks diamonds, coins, the user name, the stage stars and the login total, but no setting. I set muteFlag true, muteSEFlag true and notificationFlag false beside the user name. After the restart, the test asserts those values back. I choose a mixed combination so a Load that returned one state for every flag would show.

This assumes the pause handler writes the flags through the same save as the other fields. The test already relies on the pause save carrying everything else, and on the restart reading locally rather than from the server, because it asserts no load request was made. Still, that the pause path goes through Save for these rows is an inference that the run will confirm.

Edge cases are few, since these are booleans. I avoid relying on default values: every test sets all three flags explicitly before saving. Then whatever Boot leaves in place, or whatever an earlier save wrote during startup, cannot decide the outcome. In the overwrite test, the first save puts 0 in each row, so the second save has to change a stored value, not just fill an empty one.

I leave the offline life refill cases alone. Their expected timers follow a cap rule whose behaviour at overshoot I would be guessing at. That is a separate concern from the saved settings, and this change is about the flags only.

Nothing outside the tests changes. I rename no test method, and I keep the existing round-trip name even though it becomes a Theory, since a test filter may refer to it. Every call in the new lines is one the file already makes: Boot, Restart, global::Boot.Build, Save, JoinUserItems, oRMAccess.GetDataInt and the tbl_data_int_index casts. The only additions are ToList from System.Linq, which is already imported, and xUnit's predicate overload of Assert.Single.

In total, the round-trip test now runs four times with every expected flag value derived from its inputs. A new test shows a later save replaces the flag rows in place. The pause-save test also shows the settings survive the trip to the background.

@@ -79,6 +79,9 @@
 		save.data.diamondPoint = 42;
 		save.data.coinNum = 7;
 		save.data.userName = "Taro";
+		save.data.muteFlag = true;
+		save.data.muteSEFlag = true;
+		save.data.notificationFlag = false;
 		save.data.stageStars.AddRange(new[] { 3, 2 });
 		save.StageSave(0, 1, 3);
 		save.StageSave(0, 2, 2);
@@ -106,6 +109,9 @@
 		Assert.Equal(42, data.diamondPoint);
 		Assert.Equal(7, data.coinNum);
 		Assert.Equal("Taro", data.userName);
+		Assert.True(data.muteFlag);
+		Assert.True(data.muteSEFlag);
+		Assert.False(data.notificationFlag);
 		Assert.Equal(new[] { 3, 2 }, data.stageStars);
 		Assert.Equal(new[] { 1 }, SaveData.instance.stageStarsData.difficult);
 		Assert.Equal(2, data.loginTotal);
@@ -175,15 +181,19 @@
 		Assert.Equal(expectedTimer, data.addChanceTimer);
 	}
 
-	// Rule: Save and JoinUserItems write the mute, sound and notification flags inverted; Load reads all back.
-	[Fact]
-	public void SaveData_RoundTripWithInvertedFlags()
+	// Rule: Save and JoinUserItems write the mute, sound and notification flags inverted, whichever way each is set; Load reads all back.
+	[Theory]
+	[InlineData(true, false, true)]
+	[InlineData(false, true, false)]
+	[InlineData(true, true, true)]
+	[InlineData(false, false, false)]
+	public void SaveData_RoundTripWithInvertedFlags(bool mute, bool muteSE, bool notification)
 	{
 		Boot();
 		SaveData save = SaveData.instance;
-		save.data.muteFlag = true;
-		save.data.muteSEFlag = false;
-		save.data.notificationFlag = true;
+		save.data.muteFlag = mute;
+		save.data.muteSEFlag = muteSE;
+		save.data.notificationFlag = notification;
 		save.data.playTime = 1234.5;
 		save.data.addChanceTimer = 321.25f;
 		save.data.playLockStage = 60;
@@ -193,20 +203,20 @@
 		save.Save();
 
 		var rows = save.oRMAccess.GetDataInt().ToDictionary(r => r.Id, r => r.Data);
-		Assert.Equal(0, rows[(int)SaveData.tbl_data_int_index.muteFlag]);
-		Assert.Equal(1, rows[(int)SaveData.tbl_data_int_index.muteSEFlag]);
-		Assert.Equal(0, rows[(int)SaveData.tbl_data_int_index.notificationFlag]);
+		Assert.Equal(mute ? 0 : 1, rows[(int)SaveData.tbl_data_int_index.muteFlag]);
+		Assert.Equal(muteSE ? 0 : 1, rows[(int)SaveData.tbl_data_int_index.muteSEFlag]);
+		Assert.Equal(notification ? 0 : 1, rows[(int)SaveData.tbl_data_int_index.notificationFlag]);
 		string[] items = save.JoinUserItems().Split('_');
-		Assert.Equal(new[] { "0", "1", "0" }, items.Skip(11).Take(3));
+		Assert.Equal(new[] { mute ? "0" : "1", muteSE ? "0" : "1", notification ? "0" : "1" }, items.Skip(11).Take(3));
 		Assert.Equal("1234", items[4]);
 
 		// The next start, read before any frame runs.
 		Restart();
 		global::Boot.Build();
 		SaveData.Data data = SaveData.instance.data;
-		Assert.True(data.muteFlag);
-		Assert.False(data.muteSEFlag);
-		Assert.True(data.notificationFlag);
+		Assert.Equal(mute, data.muteFlag);
+		Assert.Equal(muteSE, data.muteSEFlag);
+		Assert.Equal(notification, data.notificationFlag);
 		Assert.Equal(1234.5, data.playTime);
 		Assert.Equal(321.25f, data.addChanceTimer);
 		Assert.Equal(60, data.playLockStage);
@@ -214,4 +224,37 @@
 		Assert.Equal(102, data.laneNum);
 		Assert.Equal("00000042", data.resisteredId);
 	}
+
+	// Rule: a later Save rewrites the flag rows in place, so the last values set are the ones read back.
+	[Fact]
+	public void SaveData_SecondSaveOverwritesTheFlags()
+	{
+		Boot();
+		SaveData save = SaveData.instance;
+		save.data.muteFlag = true;
+		save.data.muteSEFlag = true;
+		save.data.notificationFlag = true;
+		save.Save();
+		save.data.muteFlag = false;
+		save.data.muteSEFlag = false;
+		save.data.notificationFlag = false;
+		save.Save();
+
+		var rows = save.oRMAccess.GetDataInt().ToList();
+		Assert.Single(rows, r => r.Id == (int)SaveData.tbl_data_int_index.muteFlag);
+		var byId = rows.ToDictionary(r => r.Id, r => r.Data);
+		Assert.Equal(1, byId[(int)SaveData.tbl_data_int_index.muteFlag]);
+		Assert.Equal(1, byId[(int)SaveData.tbl_data_int_index.muteSEFlag]);
+		Assert.Equal(1, byId[(int)SaveData.tbl_data_int_index.notificationFlag]);
+		string[] items = save.JoinUserItems().Split('_');
+		Assert.Equal(new[] { "1", "1", "1" }, items.Skip(11).Take(3));
+
+		// The next start, read before any frame runs.
+		Restart();
+		global::Boot.Build();
+		SaveData.Data data = SaveData.instance.data;
+		Assert.False(data.muteFlag);
+		Assert.False(data.muteSEFlag);
+		Assert.False(data.notificationFlag);
+	}
 }
